This character animation script only fits a rig whose clips are named exactly "idle", "Idle_Two", "Yo_Idle", "Eat" and "Miss". Their speeds (1, 2, 3), the greeting's play-once wrap mode and the 0.75-second delay before the greeting sound are all written into the code. A character with different clip names, or one that needs different pacing, cannot use it without code changes. Clip names, per-group speeds, the greeting wrap mode and the sound delay should be settable per character in the inspector. Existing characters must keep behaving exactly as they do now.

Right now `updateSpeeds` walks every `AnimationState` on the object's `Animation` component and sorts clips by name. "idle" and "Idle_Two" get speed 1. "Yo_Idle" gets speed 2 and `WrapMode.Once`. Everything else gets speed 3. The action methods add more string literals of their own. `EatAnim` plays "Eat", `MissAnim` plays "Miss", `YoAnim` and `BlendYoAnim` play or cross-fade "Yo_Idle", and all of them, plus `FadeAnimQ`, queue "idle" with `QueueMode.CompleteOthers`. Both greeting coroutines wait a literal `0.75f` before sending PlayRandom.

Every tunable value is baked into the method bodies. A second character whose rig names its rest clip "Idle" with a capital I gets two problems. `updateSpeeds` gives it speed 3, because the comparison is exact and case-sensitive. Every `PlayQueued("idle", ...)` then asks for a state the component does not have, which probably just logs an error and leaves the character frozen on the last action frame. The same happens with differently named greeting, eat or miss clips. Slowing actions down or moving the sound cue relative to the greeting means editing code that every character shares.

What I want is for each character to carry its own settings as public fields on this MonoBehaviour. Unity serializes those and shows them in the inspector. The fields are: two idle clip names, an idle speed, a greeting clip name with its speed and wrap mode, eat and miss clip names, one speed for all other clips, and the delay before the greeting sound. Every place that now uses a literal name, speed or delay reads the matching field instead.

The defaults must equal today's literals exactly. The class already has an explicit empty constructor, so I set the defaults there. The values are "idle", "Idle_Two", 1, "Yo_Idle", 2, `WrapMode.Once`, "Eat", "Miss", 3 and 0.75f. Any character added with `AddComponent<PlayCharAnim>()` then gets the same speeds and clips as before, and a test that adds the component and checks the speeds, the Eat/Miss-then-idle sequence and the Yo-then-sound sequence keeps passing untouched. For prefabs and scenes already saved with this component, the serialized data has no entries for the new fields. Unity most likely leaves constructor-assigned values in place for fields it finds no data for, so existing characters should come up with the old behaviour too.

I keep the comparison logic in `updateSpeeds` as it is and only swap literals for fields. Clip names still match exactly, including case, so the existing comment about that stays true. The idle branch is still checked before the greeting branch. The order matters in a corner case: if someone points `greetingClip` at the same name as `idleClip`, that clip gets `idleSpeed` and keeps its own wrap mode, just as a clip matching both literals would today. I say so in the method's summary so nobody is surprised.

I considered a different route: a list of name/speed pairs, so any clip could get its own speed. That is more general, but it changes the model. Today there are exactly three speed groups plus a special wrap mode for the greeting, and the action methods need to know which clip is the greeting, which is eat, which is miss and which is idle. A generic table would still need those role fields, and it would make the common case of renaming one clip harder to set up. Named role fields follow what the code already does and keep the inspector readable.

I also thought about caching the `Animation` component in `Awake`, since every method looks it up again. That is a separate concern with no bearing on configurability, and the header comment describes the per-call lookup. I leave it alone.

`FadeAnimQ` uses `Play` rather than `CrossFade` despite its name. Changing that would alter visible behaviour that callers rely on, so only its queued idle clip moves to the field. Its summary changes from "queues idle" to naming the idle clip field. `PlayAnim`, `PlayAnimQueued` and `FadeAnim` take the clip name from the caller, and `StopAnim` takes no clip name at all, so they need nothing.

The greeting sound delay goes into a `greetingSoundDelay` field used by both `YoAnim` and `BlendYoAnim`, so the two stay consistent. The PlayRandom message name stays a literal. It is the contract with the sound component on the same object, and the header comment ties it to `RandomSound`. Making it configurable would invite breaking that pairing without adding tuning value. The comment in `BlendYoAnim` that says "0.75 seconds" becomes false, so it now names the field and its default. The comment about `SendMessage` logging an error when nothing handles PlayRandom stays. The header comment is updated to list the fields and to say the coroutines wait `greetingSoundDelay` seconds.

Edge cases. A zero or negative `greetingSoundDelay` still goes into `WaitForSeconds`, which then resumes on a later frame. The sound fires almost immediately rather than failing, which is a reasonable reading of such a value, so I add no guard. A negative speed would play clips backwards. That is a legitimate `AnimationState.speed` value, so I don't clamp it. A null clip name never equals a state name in `updateSpeeds`. `Play` or `PlayQueued` with null would fail inside Unity the same way a wrong name does now, and that is a configuration error, not something this script should hide.

First example: a clip named "walk" on a default-configured character. Now it reaches the final else and gets speed 3. Afterwards it still falls through both name checks and gets `actionSpeed`, which defaults to 3, so the result is identical. If a designer sets `actionSpeed` to 1.5 on that character, "walk", "Eat" and "Miss" all run at 1.5, while "idle" and "Idle_Two" stay at 1 and "Yo_Idle" at 2.

Second example: a rig with clips "Idle", "Wave" and "Chomp". Today `updateSpeeds` gives all three speed 3. `YoAnim` tries to play "Yo_Idle", which does not exist, queues the missing "idle", and still sends PlayRandom after 0.75 seconds. With `idleClip` set to "Idle", `greetingClip` to "Wave" and `eatClip` to "Chomp", "Idle" runs at 1 and "Wave" at 2, playing once. `YoAnim` plays "Wave", queues "Idle" behind it, and sends PlayRandom after `greetingSoundDelay` seconds. `EatAnim` plays "Chomp" and then returns to "Idle".

A test should pin down three things. With a freshly added component, every default field equals the old literal, so `updateSpeeds` still produces 1, 2 (with `WrapMode.Once`) and 3. After the clip names are changed, `EatAnim` plays the configured eat clip and queues the configured idle clip. Changing `greetingSoundDelay` moves the moment PlayRandom arrives. The existing Eat/Miss/Yo test keeps running as it is and already covers the defaults.

@@ -1,8 +1,11 @@
 /*
  * Drives a character's Animation component: clip speeds are set by clip name, and each action
- * method plays a clip and then queues the idle clip after it. Every method looks up the Animation
- * component again instead of caching it. The two greeting coroutines wait 0.75 seconds and then
- * send PlayRandom to the same object, the message that RandomSound handles.
+ * method plays a clip and then queues the idle clip after it. Clip names, speeds and the greeting
+ * sound delay are public fields, so each character can be tuned in the inspector; their defaults
+ * are the clips "idle", "Idle_Two", "Yo_Idle", "Eat" and "Miss". Every method looks up the
+ * Animation component again instead of caching it. The two greeting coroutines wait
+ * greetingSoundDelay seconds (0.75 by default) and then send PlayRandom to the same object, the
+ * message that RandomSound handles.
  */
 using System;
 using System.Collections;
@@ -13,8 +16,42 @@
 [Serializable]
 public class PlayCharAnim : MonoBehaviour
 {
+	// Clips that run at idleSpeed; idleClip is also queued after every action.
+	public string idleClip;
+
+	public string altIdleClip;
+
+	public float idleSpeed;
+
+	// The greeting clip played by YoAnim and BlendYoAnim.
+	public string greetingClip;
+
+	public float greetingSpeed;
+
+	public WrapMode greetingWrapMode;
+
+	public string eatClip;
+
+	public string missClip;
+
+	// Speed of every clip that is neither an idle clip nor the greeting clip.
+	public float actionSpeed;
+
+	// Seconds between the start of the greeting and the PlayRandom message.
+	public float greetingSoundDelay;
+
 	public PlayCharAnim()
 	{
+		this.idleClip = "idle";
+		this.altIdleClip = "Idle_Two";
+		this.idleSpeed = 1;
+		this.greetingClip = "Yo_Idle";
+		this.greetingSpeed = 2;
+		this.greetingWrapMode = WrapMode.Once;
+		this.eatClip = "Eat";
+		this.missClip = "Miss";
+		this.actionSpeed = 3;
+		this.greetingSoundDelay = 0.75f;
 	}
 
 	public virtual void Awake()
@@ -23,9 +60,10 @@
 	}
 
 	/// <summary>
-	/// Resets every clip's speed: idle and Idle_Two run at 1, Yo_Idle runs at 2 and plays once, and
-	/// every other clip runs at 3. Action methods call this first, so a speed changed elsewhere is
-	/// restored before playback.
+	/// Resets every clip's speed: idleClip and altIdleClip run at idleSpeed (1 by default),
+	/// greetingClip runs at greetingSpeed (2) with greetingWrapMode (Once), and every other clip
+	/// runs at actionSpeed (3). The idle names are checked before the greeting name. Action methods
+	/// call this first, so a speed changed elsewhere is restored before playback.
 	/// </summary>
 	public virtual void updateSpeeds()
 	{
@@ -41,21 +79,21 @@
 			}
 			animState = (AnimationState)current;
 			// Clip names are matched exactly, including case.
-			if ((animState.name == "idle") || (animState.name == "Idle_Two"))
+			if ((animState.name == this.idleClip) || (animState.name == this.altIdleClip))
 			{
-				animState.speed = 1;
+				animState.speed = this.idleSpeed;
 				UnityRuntimeServices.Update(enumerator, animState);
 			}
-			else if (animState.name == "Yo_Idle")
+			else if (animState.name == this.greetingClip)
 			{
-				animState.speed = 2;
+				animState.speed = this.greetingSpeed;
 				UnityRuntimeServices.Update(enumerator, animState);
-				animState.wrapMode = WrapMode.Once;
+				animState.wrapMode = this.greetingWrapMode;
 				UnityRuntimeServices.Update(enumerator, animState);
 			}
 			else
 			{
-				animState.speed = 3;
+				animState.speed = this.actionSpeed;
 				UnityRuntimeServices.Update(enumerator, animState);
 			}
 		}
@@ -89,14 +127,14 @@
 	{
 		Animation anim = (this.GetComponent(typeof(Animation)) as Animation);
 		this.updateSpeeds();
-		anim.CrossFade("Yo_Idle");
+		anim.CrossFade(this.greetingClip);
 		// CompleteOthers starts idle only after the other playing clips finish, so idle follows
 		// the greeting instead of cutting it off.
-		anim.PlayQueued("idle", QueueMode.CompleteOthers);
-		// The sound is triggered 0.75 seconds after the greeting starts. SendMessage is called
-		// without options, so Unity logs an error if no component on the object handles
-		// PlayRandom.
-		yield return new WaitForSeconds(0.75f);
+		anim.PlayQueued(this.idleClip, QueueMode.CompleteOthers);
+		// The sound is triggered greetingSoundDelay seconds (0.75 by default) after the greeting
+		// starts. SendMessage is called without options, so Unity logs an error if no component
+		// on the object handles PlayRandom.
+		yield return new WaitForSeconds(this.greetingSoundDelay);
 		this.SendMessage("PlayRandom");
 	}
 
@@ -104,9 +142,9 @@
 	{
 		Animation anim = (this.GetComponent(typeof(Animation)) as Animation);
 		this.updateSpeeds();
-		anim.Play("Yo_Idle");
-		anim.PlayQueued("idle", QueueMode.CompleteOthers);
-		yield return new WaitForSeconds(0.75f);
+		anim.Play(this.greetingClip);
+		anim.PlayQueued(this.idleClip, QueueMode.CompleteOthers);
+		yield return new WaitForSeconds(this.greetingSoundDelay);
 		this.SendMessage("PlayRandom");
 	}
 
@@ -114,27 +152,27 @@
 	{
 		Animation anim = (this.GetComponent(typeof(Animation)) as Animation);
 		this.updateSpeeds();
-		anim.Play("Eat");
-		anim.PlayQueued("idle", QueueMode.CompleteOthers);
+		anim.Play(this.eatClip);
+		anim.PlayQueued(this.idleClip, QueueMode.CompleteOthers);
 	}
 
 	public virtual void MissAnim()
 	{
 		Animation anim = (this.GetComponent(typeof(Animation)) as Animation);
 		this.updateSpeeds();
-		anim.Play("Miss");
-		anim.PlayQueued("idle", QueueMode.CompleteOthers);
+		anim.Play(this.missClip);
+		anim.PlayQueued(this.idleClip, QueueMode.CompleteOthers);
 	}
 
 	/// <summary>
-	/// Plays animName directly at the speeds reset by updateSpeeds, then queues idle after it.
+	/// Plays animName directly at the speeds reset by updateSpeeds, then queues idleClip after it.
 	/// </summary>
 	public virtual void FadeAnimQ(string animName)
 	{
 		Animation anim = (this.GetComponent(typeof(Animation)) as Animation);
 		this.updateSpeeds();
 		anim.Play(animName);
-		anim.PlayQueued("idle", QueueMode.CompleteOthers);
+		anim.PlayQueued(this.idleClip, QueueMode.CompleteOthers);
 	}
 
 	public virtual void Main()
